A picture that fails to load is asked for again after a minute, however many times it has already failed. A conversation whose avatar is gone or broken therefore costs an engine request every minute for as long as something keeps asking. Repeated delivery failures should wait progressively longer, from the present minute up to fifteen minutes. A picture that arrives but cannot be decoded should be left alone for an hour. Callers still get null at once while a wait runs. A failure that comes back immediately must also be retried after its wait, not remembered for good.

At present every failure is treated alike. `Failed` maps a source to the moment it went wrong, and `Load` returns null while less than `Retry`, sixty seconds, has passed since then. After that the next call goes to the engine again, and if it fails, the same sixty seconds start over. Nothing records that this is the tenth failure and not the first, so the cost of a dead picture never falls. A room row awaits `Load` for its avatar, so a list with a few broken pictures probably keeps producing such requests as long as its rows are refreshed.

The catch in `Fetch` also lumps two different situations together. A `ZenlerioException` says that the engine could not deliver, which may be a passing network problem. A `COMException`, as the comment there explains, means the bytes arrived and the decoder could not read them. Asking again a minute later most likely brings the same bytes and the same error, so for that case a short wait buys almost nothing. The two deserve different waits, which is why I split the catch in two instead of feeding both into one schedule.

For failed deliveries I keep the first wait at a minute, so a single hiccup behaves exactly as it does now, and double it on each further failure of the same source up to fifteen minutes. The entry in `Failed` has to carry its own wait next to the time, so it becomes a small `Failure` record with `At` and `Wait`. Storing the wait itself spares me a failure count and an exponent: `NextWait` looks at the last entry, doubles its wait and caps the result. The check in `Load` keeps its shape and compares against `failure.Wait` where it used the constant.

Take a source the engine always refuses at once, first requested at 12:00 and then asked for every minute. Under the present lines it goes back to the engine at 12:01, 12:02, 12:03 and so on, which makes 31 attempts by 12:30 counting the first. With growing waits of 1, 2, 4, 8 and 15 minutes the attempts fall at 12:00, 12:01, 12:03, 12:07, 12:15 and 12:30, six in all. After that it stays at one every fifteen minutes. The boundary does not move: the comparison is a strict less-than, so a call exactly at the end of the wait goes through.

Take instead a source whose bytes cannot be decoded, also first asked for at 12:00. Now it is fetched and decoded again at 12:01; with `UnreadableRetry` the next attempt is at 13:00. I still want it to end at some point, because the picture behind a source might be repaired or the failure might have been a one-off in the decoder. If the attempt after that hour fails in the engine, doubling gives two hours and the cap brings it down to fifteen minutes, which is a sensible value for a source with a bad record.

The cap is a compromise. When the machine is offline, every avatar not yet loaded fails, and their waits grow just as those of a dead picture do. With a cap of an hour, a list could stay without pictures long after the connection returns. Fifteen minutes limits that, and short outages cost only a few minutes. I considered letting waits grow only if some other picture had arrived in the meantime, as a sign that the engine is reachable. But once the remaining avatars are cached nothing else is fetched, so a dead one would fall back to the fixed minute, which is the very thing I want to be rid of.

There is a second flaw that would defeat any schedule. `Load` calls `Fetch` and then stores the returned task in `Loading`, while the finally block in `Fetch` removes the entry. If the engine call fails without ever suspending, `Fetch` runs to its end first, the removal finds nothing, and the finished task is stored afterwards. Once the minute is over, `Load` finds that old task in `Loading` and hands out its null again, and no later call gets past it. So `Load` should store only a task that is still running; a finished one has nothing left to share and is simply returned.

When a picture does arrive, I drop its entry from `Failed`. The cached image answers later calls anyway, so this changes no result, but it keeps the table to pictures that are really failing. The comment in the finally block speaks only of the image or a fresh fetch, though a recorded wait is a third outcome, so I correct it along with the class summary, which still promises a flat minute.

What callers handle stays the same. `Load` keeps its signature and still yields null for the same two kinds of exception, and any other exception still leaves `Fetch` as before. `Decode`, which the map and media views also use, is not involved. I keep `DateTime.UtcNow` as the clock, since the present check relies on it already and a different time source would be a separate question.

A test should pin down the sequence of waits including the step from eight minutes to fifteen, the hour after undecodable bytes, and a second source that keeps its own first minute while another is far along. It should also cover an engine call that fails synchronously, and show that a call after the wait reaches the engine again. The clock is read directly, so such tests need either some control over time or a check of the stored waits; I would not widen the class for that now.

@@ -10,15 +10,26 @@
 
 /// <summary>
 /// Loads conversation pictures through the engine and keeps the decoded images
-/// shared, so the same avatar is decoded once. A picture that failed to load is
-/// not asked for again for a minute.
+/// shared, so the same avatar is decoded once. A picture that the engine fails to
+/// deliver is not asked for again for a minute, and each further failure doubles
+/// that wait up to fifteen minutes. A picture that arrives but cannot be decoded
+/// is left alone for an hour.
 /// </summary>
 internal static class Avatars
 {
-    private static readonly TimeSpan Retry = TimeSpan.FromSeconds(60);
+    // The waits after a failed delivery: the first one, and the one that doubling stops at.
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromMinutes(15);
+
+    // The wait after a picture arrived that the decoder could not read.
+    private static readonly TimeSpan UnreadableRetry = TimeSpan.FromHours(1);
+
     private static readonly Dictionary<string, ImageSource?> Cache = new();
     private static readonly Dictionary<string, Task<ImageSource?>> Loading = new();
-    private static readonly Dictionary<string, DateTime> Failed = new();
+    private static readonly Dictionary<string, Failure> Failed = new();
+
+    /// <summary>When a picture last failed, and how long to leave it alone from then on.</summary>
+    private readonly record struct Failure(DateTime At, TimeSpan Wait);
 
     public static Task<ImageSource?> Load(ZenlerioClient client, string source)
     {
@@ -29,8 +40,9 @@
             return Task.FromResult(cached);
         }
 
-        // Within a minute of a failure, callers get null at once without reaching the engine.
-        if (Failed.TryGetValue(source, out var failedAt) && DateTime.UtcNow - failedAt < Retry)
+        // While the wait after a failure runs, callers get null at once without reaching the
+        // engine.
+        if (Failed.TryGetValue(source, out var failure) && DateTime.UtcNow - failure.At < failure.Wait)
         {
             return Task.FromResult<ImageSource?>(null);
         }
@@ -40,7 +52,13 @@
         if (!Loading.TryGetValue(source, out var task))
         {
             task = Fetch(client, source);
-            Loading[source] = task;
+
+            // A fetch that failed without suspending has already done its removal. Storing it now
+            // would hand out its null for good, even after the wait is over.
+            if (!task.IsCompleted)
+            {
+                Loading[source] = task;
+            }
         }
 
         return task;
@@ -55,20 +73,43 @@
             var bytes = await client.LoadMedia(source, 96, 96);
             var image = await Decode(bytes, pixelWidth: 96);
             Cache[source] = image;
+            Failed.Remove(source);
             return image;
         }
-        catch (Exception error) when (error is ZenlerioException or System.Runtime.InteropServices.COMException)
+        catch (ZenlerioException)
+        {
+            // The engine could not deliver the picture, which may pass, so the wait starts short.
+            Failed[source] = new Failure(DateTime.UtcNow, NextWait(source));
+            return null;
+        }
+        catch (System.Runtime.InteropServices.COMException)
         {
             // A COMException means the engine returned bytes that the image decoder could not read.
-            Failed[source] = DateTime.UtcNow;
+            // Asking again soon would most likely bring the same bytes.
+            Failed[source] = new Failure(DateTime.UtcNow, UnreadableRetry);
             return null;
         }
         finally
         {
-            // Removal follows the cache write, so a later call always finds either the image or a
-            // fresh fetch.
+            // Removal follows the cache or failure write, so a later call finds the image, a
+            // running wait or a fresh fetch.
             Loading.Remove(source);
         }
+    }
+
+    /// <summary>
+    /// The wait after one more failed delivery of a picture: twice its last wait, but
+    /// never more than the longest one.
+    /// </summary>
+    private static TimeSpan NextWait(string source)
+    {
+        if (!Failed.TryGetValue(source, out var last))
+        {
+            return FirstRetry;
+        }
+
+        var doubled = last.Wait * 2;
+        return doubled < LongestRetry ? doubled : LongestRetry;
     }
 
     public static async Task<BitmapImage> Decode(byte[] bytes, int pixelWidth = 0)
